Saving the settings overwrites the existing settings file in place, so it is emptied before the new content is known to be good. If anything goes wrong while the XML is being written, the user's last good settings are gone, a truncated file is left, and only a log entry tells of it.

A save that fails during writing should leave the previous settings file as it was and no partial file behind. A short-lived extra file in the same folder is acceptable; it may remain only when complete settings could not be put in place. The XML itself and the log-only error handling must not change.

The weak point is the order of events around `XmlWriter.Create`. Given a file path, it opens that path for writing and truncates whatever is there. Only afterwards does `serializer.Serialize` walk the model, and `EASApplicationContext.Instance.CurrentSettingsModel` is itself read after the file has been opened. Any exception from that point on reaches the outer `catch`, which logs it and carries on. By then the old settings no longer exist, and the caller is never told.

Take a target of `C:\Data\X\s.xml` holding good settings, and a model with a property getter that throws halfway through. Under the present lines `s.xml` is truncated, the serializer emits some elements, the getter throws, and the `using` closes the writer. What stays in `s.xml` is at best the first part of the new document, and the next load probably fails or falls back to defaults. With the new lines the same exception damages only `C:\Data\X\s.xml.tmp`, which is then deleted, while `s.xml` still holds the earlier settings byte for byte. The log gets the same error message as before.

I considered serializing into a `MemoryStream` and copying the bytes to the target once that succeeds. It would cover a throwing getter, but the copy still truncates the real file first, so a full disk or a killed process would lose the settings just the same. Writing a sibling file and swapping it in covers those cases too. The sibling has to sit in the same folder, because that keeps the swap on one volume and because the parent folder is already created before writing. Appending `.tmp` to the full path gives exactly that, without any new setting.

The swap needs two branches. `File.Replace` demands an existing target, so on a first save, where `C:\Data\X\s.xml` does not exist yet, `File.Move` gives the temporary file its final name. When the target does exist, I pass no backup name, since nobody asks for a second copy, and I let metadata merge errors be ignored, so that trouble carrying over attributes or access rules does not sink an otherwise good save.

Cleanup deserves care. I delete the temporary file only when writing it fails, because then it is worthless. If the swap fails, the file holds complete new settings, and Windows documents a rare failure of the replace call without a backup in which the old target is already gone. Deleting the temporary file at that moment would throw away the only copy, so it stays until the next save, which truncates and reuses it. The delete can fail as well, so it catches and logs its own exception as a warning; otherwise it would hide the original cause, which the bare `throw` must carry to the outer `catch`.

Some behaviour shifts slightly. A program that holds the settings file open while allowing others to write, but not to delete, does not block a save today and would block the swap. Whether anything does that still has to be checked, though a settings reader probably closes the file quickly. Two saves at once compete for the same temporary name, much as they compete for the target now. The class keeps its implicit parameterless constructor, which the application repository relies on, and its type name, which another action uses to get a logger. The writer settings are untouched, so the stored XML stays the same.

A test should pin down four things: a save over an existing file yields the new content and leaves no `.tmp` behind; a first save creates the file; a serialization failure leaves the old content identical and removes the partial file; and a target locked by another handle leaves the complete `.tmp` in place while `Execute` still returns normally.

@@ -1,6 +1,7 @@
 /*
  * Saves the current settings model as indented XML to a file under the user's local application
- * data folder, creating the parent folder first. Any failure is only logged.
+ * data folder, creating the parent folder first. The XML goes to a temporary file beside the
+ * settings file, which is replaced only once the XML is complete. Any failure is only logged.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
 
 
                 
+                // The temporary file sits in the same folder, so that putting it in place never
+                // crosses a volume.
+                string temporaryFileLocation = settingsFileLocation + ".tmp";
+
                 log.Info(string.Format("Saving EAS setting to path {0}", settingsFileLocation));
 
 
@@ -44,11 +49,25 @@
                 // read back. Each attribute goes on its own line, and no XML declaration is
                 // written.
                 var xmlWriterSettings = new XmlWriterSettings {Indent = true, NewLineHandling = NewLineHandling.Entitize, NewLineOnAttributes = true, OmitXmlDeclaration = true};
-                using (XmlWriter xmlWriter = XmlWriter.Create(settingsFileLocation, xmlWriterSettings))
+                try
                 {
-                    serializer.Serialize(xmlWriter, EASApplicationContext.Instance.CurrentSettingsModel);
-                    xmlWriter.Close();
+                    using (XmlWriter xmlWriter = XmlWriter.Create(temporaryFileLocation, xmlWriterSettings))
+                    {
+                        serializer.Serialize(xmlWriter, EASApplicationContext.Instance.CurrentSettingsModel);
+                        xmlWriter.Close();
+                    }
                 }
+                catch
+                {
+                    DeletePartialFile(temporaryFileLocation);
+                    throw;
+                }
+                // File.Replace needs an existing target, which is missing on the first save. If
+                // this step fails, the temporary file is kept, because it holds complete settings.
+                if (File.Exists(settingsFileLocation))
+                    File.Replace(temporaryFileLocation, settingsFileLocation, null, true);
+                else
+                    File.Move(temporaryFileLocation, settingsFileLocation);
             }
             catch (Exception ex)
             {
@@ -57,5 +76,18 @@
                 log.Error("Can't serealize Settings properties from the serealized file", ex);
             }
         }
+
+        // Never throws, so that the failure that stopped the save is the one that gets reported.
+        private static void DeletePartialFile(string fileLocation)
+        {
+            try
+            {
+                File.Delete(fileLocation);
+            }
+            catch (Exception ex)
+            {
+                log.Warn(string.Format("Can't delete partial settings file {0}", fileLocation), ex);
+            }
+        }
     }
 }
